When the server reports no payment means for a user, the converted cashout data gives null for the payment means, while its exchange rates, usable deposits and withdrawal totals come back as empty lists. A user who can only cash out through earlier deposits therefore breaks any code that goes straight through the payment means. All four lists should follow one rule: always present, and empty when the server sends nothing. Entries, their order and all other values must stay as they are. Code that tests the payment means for null has to test for emptiness instead.

The constructor turns four transport collections into four lists, and it does so under two different rules. For exchange rates, deposits and withdrawal totals it creates the list first and then fills it if the transport has entries. For cashout means it creates the list only inside the `CollectionUtils.IsEmpty` check, so when the transport has no means the field is never assigned and stays null. The comment on the field says as much: this list is unlike the other three.

That difference has a cost. The approval logic for cashouts builds its list of choices by calling `Cast<IPaymentMean>()` directly on `CashoutMeans` and then appends `DepositForCashouts` to the result. On a null list that call throws an `ArgumentNullException`, so the deposits are never appended. The case that fails is a perfectly sensible one: a user with no payment means, but with deposits that can be used for a cashout.

Take a transport whose `cashoutMeans` is null and whose `depositForCashouts` has two entries. Under the present code `cashoutMeans` ends up null and `depositForCashouts` holds two objects. The caller fails on the first list and never reaches the second. With the new code `cashoutMeans` is an empty list and `depositForCashouts` still holds two objects, so the caller casts nothing, appends two deposits and has two choices to offer.

Now take a transport with three cashout means and no exchange rates. Today the means list is allocated with capacity three and filled with three `BLPlayerCashoutMean` objects in transport order, and the rates list is empty. The new code gives exactly the same contents: three means in the same order, and an empty rates list. Only the case without means differs.

The smallest repair would be to move the `new List<BLPlayerCashoutMean>` out of the condition. It would work, but it would leave four hand-written copies of the same create, check, loop and add sequence, and it is that repetition which let one copy drift away from the rest. I prefer to state the rule once and have all four lists obey it, so a fifth list added later gets the same behaviour without anyone having to remember it.

Another way would be to leave this class alone and guard against null at each place that reads the payment means. I reject that because the reader has no use for the distinction between null and empty here: both mean that the server offers no payment means. The conversion is the one place that sees the raw transport, so it is the right place to settle the matter.

So I write one private generic method, `ConvertEntries`, which takes the transport entries and a function that converts a single entry. The constructor calls it four times with the same conversions it uses now: three business object constructors that take the entry and `server`, and `TLConverter.GetMoney` for the withdrawal totals. The method runs its loop to the end before it returns, so all conversion still happens during construction, in the same order of lists as before.

I type the entries parameter as `IEnumerable<TSource>` and not as an array. The present code reads `Length` only on `transport.cashoutMeans`; the other three are merely enumerated, so nothing here proves that they are arrays, although they probably are. An enumerable parameter accepts either, and the compiler can infer the entry type from the argument, which keeps the calls short.

The method tests for null itself and does not go through `CollectionUtils.IsEmpty`. That helper is called today with concrete transport collections, and I would have to check which parameter types it accepts before handing it a generic enumerable. The separate test for emptiness is not needed anyway: a collection without entries simply makes the loop run zero times and yields an empty list.

The present code allocates the means list with the size of the transport array, and I do not want to lose that. When the entries also implement `ICollection<TSource>`, which every array of that type does, the method uses `Count` as the capacity. The other three lists gain the same sizing as a side effect. It has no influence on their contents, and a source without a known size still works with a default list.

Some edge cases deserve a look. A null entry inside a collection is passed to the conversion just as it is now, so whatever the business object constructors do with it stays their decision; I do not want to drop entries silently. Every call to `ConvertEntries` makes a fresh list, even for missing entries. That matters because the lists are handed out directly and callers may add to them: a shared empty list would let additions for one user show up for another.

The visible change is that `CashoutMeans` no longer returns null. A caller that uses null as a sign for "no means" would silently take the other branch, so a search for such comparisons belongs to this work; that still has to be checked. The property keeps its type `List<BLPlayerCashoutMean>`, so everything that compiles against it goes on compiling, and the other three properties already give an empty list in this situation.

The comments have to follow. The remark on the field that it can stay null becomes false and goes away. The description at the top of the file should say that every list is present, and the four list properties should each state what an empty list means to the reader. For `DepositForCashouts` I want to spell out that it is filled independently of the payment means, since that is the combination that goes wrong today.

A test should build a transport with null `cashoutMeans` and at least one deposit, and assert that `CashoutMeans` is not null, has a count of zero, and that the deposit is there. The same assertion should hold for an empty array. A second test should give several entries to each collection and check both count and order, so that the shared method is pinned for all four lists. A third could construct two objects from transports without means, add an element to the list of one, and confirm that the other stays empty.

@@ -3,7 +3,9 @@
  * means, exchange rates, deposits usable for a cashout, withdrawal totals, the last deposit and
  * withdrawal dates, total deposits and a trusted-user flag. All conversion happens once, in the
  * constructor. The getters then return the stored values. The lists are returned directly, so
- * callers work on the same list instances this object holds.
+ * callers work on the same list instances this object holds. Every list is always present: what
+ * the server leaves out becomes an empty list, so a user who has usable deposits but no payment
+ * means can be read like any other.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.Cashouts
 {
@@ -19,10 +21,6 @@
 
     internal class BLAvailableCashoutMeans
     {
-        /// <summary>
-        /// Unlike the other three lists, this one stays null when the transport has no cashout
-        /// means, so CashoutMeans can return null.
-        /// </summary>
         private readonly List<BLPlayerCashoutMean> cashoutMeans;
         private readonly List<BLCurrencyExchangeRate> currencyExchangeRates;
         private readonly List<BLDepositForCashout> depositForCashouts;
@@ -38,45 +36,23 @@
 
         public BLAvailableCashoutMeans(TAvailableCashoutMeans transport, IServer server)
         {
-            if (!CollectionUtils.IsEmpty(transport.cashoutMeans))
-            {
-                // The size of the transport array is known, so the list is allocated with that
-                // capacity before filling it.
-                this.cashoutMeans = new List<BLPlayerCashoutMean>(transport.cashoutMeans.Length);
-                foreach (var cashoutMean in transport.cashoutMeans)
-                {
-                    this.cashoutMeans.Add(new BLPlayerCashoutMean(cashoutMean, server));
-                }
-            }
+            // All four lists are converted the same way. When the transport has no entries they
+            // are empty rather than null.
+            this.cashoutMeans = ConvertEntries(
+                transport.cashoutMeans,
+                cashoutMean => new BLPlayerCashoutMean(cashoutMean, server));
 
-            // The exchange-rate, deposit and withdrawal lists are always created. When the
-            // transport has no entries they are empty rather than null.
-            this.currencyExchangeRates = new List<BLCurrencyExchangeRate>();
-            if (!CollectionUtils.IsEmpty(transport.currencyExchangeRates))
-            {
-                foreach (var transportExchangeRate in transport.currencyExchangeRates)
-                {
-                    this.currencyExchangeRates.Add(new BLCurrencyExchangeRate(transportExchangeRate, server));
-                }
-            }
+            this.currencyExchangeRates = ConvertEntries(
+                transport.currencyExchangeRates,
+                transportExchangeRate => new BLCurrencyExchangeRate(transportExchangeRate, server));
 
-            this.depositForCashouts = new List<BLDepositForCashout>();
-            if (!CollectionUtils.IsEmpty(transport.depositForCashouts))
-            {
-                foreach (var transportDeposit in transport.depositForCashouts)
-                {
-                    this.depositForCashouts.Add(new BLDepositForCashout(transportDeposit, server));
-                }
-            }
+            this.depositForCashouts = ConvertEntries(
+                transport.depositForCashouts,
+                transportDeposit => new BLDepositForCashout(transportDeposit, server));
 
-            this.totalWithdrawals = new List<Money>();
-            if (!CollectionUtils.IsEmpty(transport.totalWithdrawals))
-            {
-                foreach (var transportMoney in transport.totalWithdrawals)
-                {
-                    this.totalWithdrawals.Add(TLConverter.GetMoney(transportMoney));
-                }
-            }
+            this.totalWithdrawals = ConvertEntries(
+                transport.totalWithdrawals,
+                transportMoney => TLConverter.GetMoney(transportMoney));
 
             // Each date is converted only when the transport has a value; otherwise the field
             // stays null.
@@ -96,6 +72,10 @@
             this.trustedUser = transport.trustedUser;
         }
 
+        /// <summary>
+        /// Payment means available for a cashout. Empty, never null, when the server reports none,
+        /// for example when the user can only use earlier deposits.
+        /// </summary>
         public List<BLPlayerCashoutMean> CashoutMeans
         {
             get
@@ -104,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Exchange rates sent along with the cashout data. Empty when the server sends none.
+        /// </summary>
         public List<BLCurrencyExchangeRate> CurrencyExchangeRates
         {
             get
@@ -112,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Deposits usable for a cashout. Filled independently of CashoutMeans, so either list can
+        /// be empty while the other is not.
+        /// </summary>
         public List<BLDepositForCashout> DepositForCashouts
         {
             get
@@ -128,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Withdrawal totals as sent by the server. Empty when the server sends none.
+        /// </summary>
         public List<Money> TotalWithdrawals
         {
             get
@@ -159,5 +149,34 @@
                 return this.trustedUser;
             }
         }
+
+        /// <summary>
+        /// Converts every entry of a transport collection, in the transport's order. A missing
+        /// collection gives a new empty list, just like one without entries, so the result is
+        /// never null and never shared.
+        /// </summary>
+        private static List<TResult> ConvertEntries<TSource, TResult>(
+            IEnumerable<TSource> entries,
+            Func<TSource, TResult> convert)
+        {
+            if (entries == null)
+            {
+                return new List<TResult>();
+            }
+
+            // When the number of entries is known, as it is for an array, the list is allocated
+            // with that capacity before filling it.
+            var sizedEntries = entries as ICollection<TSource>;
+            var converted = sizedEntries == null
+                ? new List<TResult>()
+                : new List<TResult>(sizedEntries.Count);
+
+            foreach (var entry in entries)
+            {
+                converted.Add(convert(entry));
+            }
+
+            return converted;
+        }
     }
 }
